When an image is drawn into a tile that is taller than wide, or wider than tall, the drawer always keeps the middle of the picture. A photo whose subject sits off to one side, or near the top, loses part of that subject, and the caller has no say in it. Let callers state, separately for width and height, which relative point of the image the crop should favour, from 0 to 1, without the crop sliding off the image to get there. Values outside that range should be rejected. Callers that state nothing must get today's picture.

The crop position is decided in one expression per branch. For a tile taller than wide, sideSpace is half of what remains after paddedWidth is taken from bitmap.Width; for a tile wider than tall, topSpace is the same thing with heights. Both halves are fixed, so the kept region is the middle one whatever the picture shows. Nothing on the drawer lets a caller influence that.

A concrete case is the one in the comment: a 47x100 tile and a 200x200 bitmap. The ratio is 2, the crop is 94 wide, and the source runs from x 53 to 147. If the subject's face is centred at x 60, it sits only 7 pixels inside the left edge of the crop, so roughly half of it is cut away. The pixels that would show it are in the bitmap; they are simply never selected.

What I want from the caller is a relative position, because the caller has the encoded bytes and probably not the decoded size. A fraction of the width and a fraction of the height are enough. I read the fraction as the point the crop is centred on, not as a share of the leftover space. The second reading is a shorter formula, but it answers a different question: with 0.3 it would start the crop at 31.8 in the example above, which puts x 60 at about 28 of 94, still left of the middle. Centring on the point starts the crop at 60 minus 47, so the source becomes x 13 to 107 and the face is in the middle of the tile.

Centring alone can run off the image. With 0.1 the start would be 20 minus 47, which is -27, so it has to be held at 0 and the source is 0 to 94. With 0.9 the start would be 133, while the largest start that still fits is 106, so the source is 106 to 200. Both branches need the same arithmetic, so I put it in one helper, CropStart, and pass it the length of the image, the length of the crop and the focus for that axis.

There is one situation where holding the crop inside the image is impossible. The branch is chosen by the shape of the tile only, so a narrow bitmap can give a crop wider than itself: a 100x200 bitmap in an 80x100 tile gives a crop of 160, and sideSpace is -30 today. A plain clamp would turn that into 0 or -60 and shift pictures for callers who asked for nothing. When no space is left over, CropStart therefore returns half of the negative space, which is the same -30, and the focus plays no part. Whether such an image deserves different treatment is a separate question.

For everyone else the default has to be exactly neutral. With a focus of 0.5 the start is half the image minus half the crop, which is 100 minus 47, or 53, in the example. That is the same value as half of the difference, and it always lies inside the clamp when space is positive. The program today builds drawers from the image bytes alone or from the bytes plus a grey background, and both forms keep compiling and keep the centred crop.

I expose the two values as settable properties, not as another constructor. They combine with either existing constructor through an object initializer, and a caller who cares about one axis need not spell out the other or pass a null colour to reach it. The cost is that a drawer becomes adjustable after construction, which is harmless here because Draw reads the focus each time it works out the crop. The setters check the range and throw ArgumentOutOfRangeException; the condition is written as a negated range test so that NaN is refused too.

A square tile takes the whole bitmap and never reaches the crop arithmetic, so the focus has no effect there, and I say so in the comment. The opening comment speaks of a centered region, which is only the default from now on, so it needs adjusting, and the worked example has to state that it assumes the middle.

Tests should draw a bitmap with distinct colour bands into a 47x100 tile and check which bands appear for 0.5, 0.3, 0.1 and 0.9, then repeat with a 100x47 tile for the vertical axis. They should also pin that a square tile ignores the focus, that the 100x200 case gives the same picture for any focus, and that -0.1, 1.1 and NaN throw while 0 and 1 are accepted.

@@ -1,8 +1,8 @@
 /*
  * Draws an encoded image into a target rectangle on a Skia canvas, optionally filling that
- * rectangle with a solid color first. It crops a centered region from the decoded bitmap so that
- * the region has the same aspect as the target. ProfileIconPainter hands each drawer one tile of
- * the icon.
+ * rectangle with a solid color first. It crops a region from the decoded bitmap so that the region
+ * has the same aspect as the target. The region is centered unless FocusX or FocusY moves it.
+ * ProfileIconPainter hands each drawer one tile of the icon.
  */
 using System;
 using SkiaSharp;
@@ -14,6 +14,27 @@
         internal string BackgroundColor { get; }
 
         internal byte[] ImageBuffer { get; }
+
+        private const float CenterFocus = 0.5f;
+
+        private float _focusX = CenterFocus;
+        private float _focusY = CenterFocus;
+
+        // Point of the bitmap's width, from 0 (left edge) to 1 (right edge), that the crop is
+        // centered on as far as the edges allow. Used for tiles that are taller than wide.
+        public float FocusX
+        {
+            get { return _focusX; }
+            set { _focusX = CheckFocus(value); }
+        }
+
+        // The same for the bitmap's height, from 0 (top edge) to 1 (bottom edge). Used for tiles
+        // that are wider than tall.
+        public float FocusY
+        {
+            get { return _focusY; }
+            set { _focusY = CheckFocus(value); }
+        }
 
         public BitmapDrawer(byte[] image)
         {
@@ -52,9 +73,10 @@
                 paint.IsAntialias = true;
 
                 SKRect source;
-                // Example: a 47x100 tile and a 200x200 bitmap give ratio 2, a crop width of 94 and
-                // a side space of 53. The source is then x 53..147 over the full height. For a
-                // square tile the whole bitmap is used.
+                // Example: with the focus in the middle, a 47x100 tile and a 200x200 bitmap give
+                // ratio 2, a crop width of 94 and a side space of 53. The source is then x 53..147
+                // over the full height. For a square tile the whole bitmap is used and the focus
+                // has no effect.
                 if (Math.Abs(height - width) < float.Epsilon)
                 {
                     source = new SKRect(0, 0, bitmap.Width, bitmap.Height);
@@ -63,14 +85,14 @@
                 {
                     var ratio = bitmap.Height / height;
                     var paddedWidth = width * ratio;
-                    var sideSpace = (bitmap.Width - paddedWidth) / 2;
+                    var sideSpace = CropStart(bitmap.Width, paddedWidth, FocusX);
                     source = new SKRect(sideSpace, 0, sideSpace + paddedWidth, bitmap.Height);
                 }
                 else
                 {
                     var ratio = bitmap.Width / width;
                     var paddedHeight = height * ratio;
-                    var topSpace = (bitmap.Height - paddedHeight) / 2;
+                    var topSpace = CropStart(bitmap.Height, paddedHeight, FocusY);
                     source = new SKRect(0, topSpace, bitmap.Width, topSpace + paddedHeight);
                 }
 
@@ -78,5 +100,27 @@
                 canvas.DrawBitmap(bitmap, source, dest, paint);
             }
         }
+
+        private static float CropStart(float imageLength, float cropLength, float focus)
+        {
+            var space = imageLength - cropLength;
+
+            // A crop that is at least as long as the image cannot be moved within it, so it stays
+            // centered.
+            if (space <= 0)
+                return space / 2;
+
+            var start = imageLength * focus - cropLength / 2;
+            return Math.Max(0f, Math.Min(start, space));
+        }
+
+        private static float CheckFocus(float focus)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(focus >= 0 && focus <= 1))
+                throw new ArgumentOutOfRangeException(nameof(focus), focus, "Focus must be between 0 and 1.");
+
+            return focus;
+        }
     }
 }
